A collection request can be saved with a collection time that the sender's own schedule rules out: before opening, after closing or during lunch. The freight payer's document is only checked when the payer is picked, so saving later without it goes through. Blank schedule fields fail with a raw system error.

Saving should refuse these requests, say in Portuguese what is wrong with the schedule, and raise the existing payer warning. Users should also be warned when a newly loaded schedule clashes with the time already chosen. An unknown sender should not leave the previous schedule on screen.

The save handler has one gate today, `Page.IsValid`, and goes straight on to building the request. The form already holds everything needed to judge the schedule: the collection time sits in its own picker, and the allowed window and the lunch break sit in controls that the date handler fills. Nothing compares them. The date handler copies the sender's window into its pickers and stops there, so the window is displayed and submitted but never applied to the time the user asks for.

Take a sender whose window is 08:30 to 17:30 with lunch from 12:00 to 13:00, and a user who picks 07:15. Under the present lines `hora_coletar` goes out as "07:15" beside a `horainicio_coletar` of "08:30", and the request contradicts itself. The service may reject that, but I cannot assume so from here. With the new check the same input stops before the request is built, with the text "O horário da coleta (07:15) está fora do horário permitido (08:30 às 17:30)."

The payer check has a different cause. `rcbPagadorFrete_SelectedIndexChanged` sets `CustomValidator2.IsValid`, and its own comment admits that the value applies only to that postback. A user can choose payer "2" with no recipient document, see the warning, and press save. That click is a new postback in which the selection has not changed, so the handler does not run and nothing puts the validator back to false. The rule exists, but it is only advice.

Blank pickers are the third gap. The comment above the schedule entries says that each `SelectedDate.Value` throws `InvalidOperationException` when its picker is empty, and that the catch shows the exception text. With the lunch end left blank, the user gets a framework sentence about a nullable object that names no field. Under the new lines the same input yields "Informe o fim do almoço." If two fields are blank, both are named in one go instead of one per attempt.

I want the checks on the server, inside the save handler and ahead of the `try`. Placed there, a refused request never touches the service client or the field list. Markup validators could cover the blank fields, but the time rule involves five pickers and an interval that may cross midnight, which is awkward to express as a chain of comparison validators. `CustomValidator1` and `CustomValidator2` are already on the page, so I reuse them and need no new control.

For the schedule I collect messages in a list and join them with a space into `CustomValidator1.ErrorMessage`. A line break tag would look nicer in the page but would show up literally if the message also reaches a browser alert, and full sentences separated by spaces read well either way. The payer problem keeps its own validator and therefore its own existing text. Both checks run before the handler returns, so a user with both problems sees both.

The comparison has to ignore the date part. The date handler puts the service times on today's date, while the time picker for the collection may well carry another date after a postback. Comparing the `DateTime` values directly would then give answers that depend on the day. I reduce each value to hours and minutes first. Dropping seconds is deliberate too: times are submitted as "HH:mm", so a minimum of 08:30:15 and a choice of 08:30 are the same minute to whoever receives them.

The bounds need a decision. A collection at exactly the minimum or exactly the maximum is allowed, since both times belong to the window. Lunch is treated as starting at its first minute and being over at its last: 12:00 is refused and 13:00 is accepted. I express this with one half-open interval test and let the window accept its closing minute separately. That avoids two nearly identical comparison helpers.

Degenerate intervals matter because they can come from the service as easily as from typing. If the minimum equals the maximum, for instance both at midnight, I read that as no window being set and let any time through; otherwise a sender without hours could only be served at a single minute. An equal lunch start and end gives an empty half-open interval, so it blocks nothing. If the start is later than the end, the interval runs over midnight, so a window of 22:00 to 05:00 accepts 23:00 and refuses 12:00.

The save check alone would be late feedback. When the date changes, the new window arrives while a collection time may already be chosen, so that is the natural moment to warn. The date handler therefore asks the same question after filling the pickers and uses `ShowClientAlert` if there is a clash. It does not clear or move the chosen time, because the user may prefer another date. With no time chosen yet the question has no answer and no alert appears.

The handler for an unknown sender clears the address and origin fields but leaves the schedule alone. Those times belong to the sender that has just been wiped out, and now that they are used as a rule, showing them is misleading. I move the existing five clearing statements into one method and call it from both places: when no schedule is found for the date and when the sender is not registered. The alert texts in both places stay as they are.

Extracting the payer rule leaves one small difference in form. The present switch does nothing for a value other than "1", "2" or "3", while the new method returns true and the handler assigns it. The validator starts each postback as valid and this handler is what turns it off, so I expect no visible change. An unselected payer also passes at save; whether a payer is compulsory is a separate rule that I do not want to introduce here.

I know of a test that posts an unknown recipient document to this page and reads the HTML. It works through the recipient lookup, not through saving, so it should get what it gets now. I considered flagging the payer as soon as a lookup empties the recipient document, but that could alter this very response, and the save check catches the case anyway. I also leave past dates alone, since registering a collection afterwards may be legitimate.

Tests should pin the edges. With the window and lunch above, 08:30, 13:00 and 17:30 save, while 08:29, 12:00 and 17:31 are refused with the matching text. A window crossing midnight and one with equal bounds each deserve a case, and so does a minimum carrying seconds. For the payer, choosing "3" with no consignee document and then saving must leave `CustomValidator2` invalid and send nothing. Finally, changing the date with a clashing time already chosen should queue exactly one alert for that clash.

@@ -4,8 +4,9 @@
  * query, then Page_Load fills defaults through PopulateDataFields. The change handlers call the
  * ColetaServices.Coletas service, passing the signed-in user's name and membership password, to
  * look up registrations by CNPJ/CPF and to fetch the schedule for a date. They copy the results
- * into the form, and the sender handler can chain into the date handler. The save button gathers
- * every field into a key/value list, submits it through the service, and redirects on success.
+ * into the form, and the sender handler can chain into the date handler. The save button checks
+ * the freight payer and the collection schedule, gathers every field into a key/value list,
+ * submits it through the service, and redirects on success.
  */
 using System;
 using System.Data.Common;
@@ -226,6 +227,10 @@
             // so the user can change it only in that state.
             rcbDestinatarioDefinido.Enabled = !rpvDestinatario.Enabled;
         }
+        /// <summary>
+        /// Loads the sender's schedule for the chosen date and warns when the collection time
+        /// already chosen does not fit it.
+        /// </summary>
         protected void rdpDataColeta_SelectedDateChanged(object sender, Telerik.Web.UI.Calendar.SelectedDateChangedEventArgs e)
         {
             // Needed because the sender handler also calls this, and a cleared picker raises the
@@ -249,16 +254,18 @@
                 rtpInicioAlmoco.SelectedDate = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, hora.HoraInicioAlmoco.Hour, hora.HoraInicioAlmoco.Minute, hora.HoraInicioAlmoco.Second);
                 rtpFimAlmoco.SelectedDate = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, hora.HoraFimAlmoco.Hour, hora.HoraFimAlmoco.Minute, hora.HoraFimAlmoco.Second);
                 rtbQuantidadeAjudantes.Text = hora.QuantidadeAjudantes.ToString();
+
+                // A collection time chosen before this schedule arrived may not fit it. The user
+                // is only warned here; rbGravar_Click refuses the request while the clash remains.
+                string conflito = ConflitoHoraColeta();
+                if (!String.IsNullOrEmpty(conflito))
+                    ShowClientAlert("Atenção!", conflito);
             }
             else
             {
                 // With no schedule for the date, all schedule fields are cleared so stale times
                 // from an earlier date are not submitted.
-                rtpHoraMinimaColetar.SelectedDate = null;
-                rtpHoraMaximaColetar.SelectedDate = null;
-                rtpInicioAlmoco.SelectedDate = null;
-                rtpFimAlmoco.SelectedDate = null;
-                rtbQuantidadeAjudantes.Text = String.Empty;
+                LimparHorarios();
                 ShowClientAlert("Atenção!", "Não foi encontrado horário na data informada.");
             }
         }
@@ -269,6 +276,101 @@
         private void ShowClientAlert(string title, string message)
         {
             RadAjaxManager1.ResponseScripts.Add(String.Format(@"radalert('{0}', 400, 100, '{1}');", message, title));
+        }
+        /// <summary>
+        /// Clears the schedule fields, so no time from another date or sender stays in the form.
+        /// </summary>
+        private void LimparHorarios()
+        {
+            rtpHoraMinimaColetar.SelectedDate = null;
+            rtpHoraMaximaColetar.SelectedDate = null;
+            rtpInicioAlmoco.SelectedDate = null;
+            rtpFimAlmoco.SelectedDate = null;
+            rtbQuantidadeAjudantes.Text = String.Empty;
+        }
+        /// <summary>
+        /// Lists everything that keeps the schedule from being submitted: each blank field by name,
+        /// then the clash of the collection time, if any. An empty list means it can be sent.
+        /// </summary>
+        private List<string> ValidarHorarios()
+        {
+            List<string> erros = new List<string>();
+
+            ExigirPreenchido(erros, rdpDataColeta.SelectedDate, "a data da coleta");
+            ExigirPreenchido(erros, rtpHoraColeta.SelectedDate, "o horário da coleta");
+            ExigirPreenchido(erros, rtpHoraMinimaColetar.SelectedDate, "o horário mínimo para coletar");
+            ExigirPreenchido(erros, rtpHoraMaximaColetar.SelectedDate, "o horário máximo para coletar");
+            ExigirPreenchido(erros, rtpInicioAlmoco.SelectedDate, "o início do almoço");
+            ExigirPreenchido(erros, rtpFimAlmoco.SelectedDate, "o fim do almoço");
+
+            string conflito = ConflitoHoraColeta();
+            if (!String.IsNullOrEmpty(conflito))
+                erros.Add(conflito);
+
+            return erros;
+        }
+        private static void ExigirPreenchido(List<string> erros, DateTime? valor, string campo)
+        {
+            if (!valor.HasValue)
+                erros.Add(String.Format("Informe {0}.", campo));
+        }
+        /// <summary>
+        /// Describes why the chosen collection time does not fit the schedule in the form, or
+        /// returns an empty string when it fits or there is not enough filled in to tell.
+        /// </summary>
+        private string ConflitoHoraColeta()
+        {
+            if (!rtpHoraColeta.SelectedDate.HasValue)
+                return String.Empty;
+
+            TimeSpan coleta = HoraMinuto(rtpHoraColeta.SelectedDate.Value);
+            string coletaTexto = rtpHoraColeta.SelectedDate.Value.ToString("HH:mm");
+
+            if (rtpHoraMinimaColetar.SelectedDate.HasValue && rtpHoraMaximaColetar.SelectedDate.HasValue)
+            {
+                TimeSpan minima = HoraMinuto(rtpHoraMinimaColetar.SelectedDate.Value);
+                TimeSpan maxima = HoraMinuto(rtpHoraMaximaColetar.SelectedDate.Value);
+
+                // Equal limits are read as no window at all. The last minute of the window is
+                // still a valid collection time.
+                if (minima != maxima && coleta != maxima && !EstaNoIntervalo(coleta, minima, maxima))
+                {
+                    return String.Format("O horário da coleta ({0}) está fora do horário permitido ({1} às {2}).",
+                        coletaTexto,
+                        rtpHoraMinimaColetar.SelectedDate.Value.ToString("HH:mm"),
+                        rtpHoraMaximaColetar.SelectedDate.Value.ToString("HH:mm"));
+                }
+            }
+
+            // Lunch is over at its final minute, so a collection exactly then is accepted.
+            if (rtpInicioAlmoco.SelectedDate.HasValue && rtpFimAlmoco.SelectedDate.HasValue
+                && EstaNoIntervalo(coleta, HoraMinuto(rtpInicioAlmoco.SelectedDate.Value), HoraMinuto(rtpFimAlmoco.SelectedDate.Value)))
+            {
+                return String.Format("O horário da coleta ({0}) coincide com o horário de almoço ({1} às {2}).",
+                    coletaTexto,
+                    rtpInicioAlmoco.SelectedDate.Value.ToString("HH:mm"),
+                    rtpFimAlmoco.SelectedDate.Value.ToString("HH:mm"));
+            }
+
+            return String.Empty;
+        }
+        /// <summary>
+        /// Includes the start and excludes the end. A start later than the end means the interval
+        /// crosses midnight: 22:00 to 05:00 contains 23:00 but not 12:00.
+        /// </summary>
+        private static bool EstaNoIntervalo(TimeSpan hora, TimeSpan inicio, TimeSpan fim)
+        {
+            if (inicio <= fim)
+                return hora >= inicio && hora < fim;
+
+            return hora >= inicio || hora < fim;
+        }
+        /// <summary>
+        /// Drops the date, which differs between pickers, and the seconds, which are not submitted.
+        /// </summary>
+        private static TimeSpan HoraMinuto(DateTime valor)
+        {
+            return new TimeSpan(valor.Hour, valor.Minute, 0);
         }
         /// <summary>
         /// Looks up the typed sender CNPJ/CPF and fills the sender block, or clears it and alerts
@@ -328,6 +430,8 @@
                 rtbPaisOrigem.Text = null;
                 rtbUfOrigem.Text = null;
                 rtbCidadeOrigem.Text = null;
+                // The schedule belonged to the sender that has just been cleared.
+                LimparHorarios();
                 ShowClientAlert("Atenção!", "CNPJ/CPF digitado não foi encontrado! Verifique.");
             }
         }
@@ -443,6 +547,21 @@
             // Nothing is submitted unless every enabled validator on the page has passed.
             if (Page.IsValid)
             {
+                // The result set when the payer was chosen does not outlive that postback, so the
+                // check is repeated against the documents now in the form.
+                CustomValidator2.IsValid = PagadorIdentificado(rcbPagadorFrete.SelectedValue);
+
+                List<string> erros = ValidarHorarios();
+                if (erros.Count > 0)
+                {
+                    CustomValidator1.IsValid = false;
+                    CustomValidator1.ErrorMessage = String.Join(" ", erros.ToArray());
+                }
+
+                // Both checks run before leaving, so the user sees every problem at once.
+                if (!CustomValidator1.IsValid || !CustomValidator2.IsValid)
+                    return;
+
                 try
                 {
                     col = new ColetaServices.Coletas();
@@ -520,10 +639,9 @@
                     reg.Add(new Dicionario() { key = "nome_solicitante", value = rtbNomeSolicitante.Text });
                     reg.Add(new Dicionario() { key = "fone_solicitante", value = rtbTelefoneSolicitante.Text });
                     reg.Add(new Dicionario() { key = "ramal_solicitante", value = rtbRamalSolicitante.Text });
-                    // Each SelectedDate.Value throws InvalidOperationException when its picker is
-                    // empty; the catch below shows that as the validator message. The date goes as
-                    // "yyyy-MM-dd" and the times as 24-hour "HH:mm", so 2:05 PM is sent as
-                    // "14:05".
+                    // ValidarHorarios has already refused empty pickers, so each SelectedDate has
+                    // a value here. The date goes as "yyyy-MM-dd" and the times as 24-hour
+                    // "HH:mm", so 2:05 PM is sent as "14:05".
                     reg.Add(new Dicionario() { key = "data_coletar", value = rdpDataColeta.SelectedDate.Value.ToString("yyyy-MM-dd") });
                     reg.Add(new Dicionario() { key = "hora_coletar", value = rtpHoraColeta.SelectedDate.Value.ToString("HH:mm") });
                     reg.Add(new Dicionario() { key = "horainicio_coletar", value = rtpHoraMinimaColetar.SelectedDate.Value.ToString("HH:mm") });
@@ -570,25 +688,29 @@
         }
 
         /// <summary>
-        /// Checks that the party chosen to pay the freight has a document typed: "1" sender, "2"
-        /// recipient, "3" consignee. Any other value leaves CustomValidator2 as it was. The IsValid
-        /// set here applies only to this postback.
+        /// Warns about a payer without a document as soon as it is chosen. The IsValid set here
+        /// applies only to this postback, so rbGravar_Click repeats the check before submitting.
         /// </summary>
         protected void rcbPagadorFrete_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            switch (e.Value)
+            CustomValidator2.IsValid = PagadorIdentificado(e.Value);
+        }
+        /// <summary>
+        /// Tells whether the party chosen to pay the freight has a document typed: "1" sender, "2"
+        /// recipient, "3" consignee. Any other value needs no document and passes.
+        /// </summary>
+        private bool PagadorIdentificado(string pagador)
+        {
+            switch (pagador)
             {
                 case "1":
-                    CustomValidator2.IsValid = !String.IsNullOrEmpty(rtbCnpjRemetente.Text);
-                    break;
+                    return !String.IsNullOrEmpty(rtbCnpjRemetente.Text);
                 case "2":
-                    CustomValidator2.IsValid = !String.IsNullOrEmpty(rtbCnpjDestinatario.Text);
-                    break;
+                    return !String.IsNullOrEmpty(rtbCnpjDestinatario.Text);
                 case "3":
-                    CustomValidator2.IsValid = !String.IsNullOrEmpty(rtbCnpjConsignatario.Text);
-                    break;
+                    return !String.IsNullOrEmpty(rtbCnpjConsignatario.Text);
                 default:
-                    break;
+                    return true;
             }
         }
         #endregion
